Layouts that are perfectly readable as text are sometimes read wrongly. When property names are set apart only by a line break or a tab, they run together into one name. The same happens when a name ends in an underscore and a space follows it. The result is a property that does not exist, while the real ones drop out of the layout. Names separated by any white space should be read as separate names, including in the indented multi-line form we print ourselves. A space after a dot should keep joining, as it does today.

The fault sits in the character filter at the start of Parse. It recognises only the plain space as a gap, and it keeps that space only when the last kept character is a letter or a digit. Every other character outside letters, digits, parentheses, dot and underscore is dropped. Tabs, carriage returns and line feeds fall into that last group, so they vanish without leaving a gap behind.

Two inputs show it. "Title", a line feed and "Body" go in as two names, but the line feed is dropped and the filter produces "TitleBody", which becomes one property. "Code_ Title" has an ordinary space, yet the last kept character is an underscore, so the condition on last fails, the space is discarded and the text becomes "Code_Title". In neither case does anything fail loudly. The caller simply gets a tree with an invented name in it and two real names missing.

This matters beyond hand-typed text. The class layouts are parsed, combined and written back to the class as strings, so a glued name is likely to be stored in place of the real ones. The indented form is also produced for classes, and it puts each top-level node on its own lines. A root with two plain properties therefore comes out with only a line break between them, which is exactly what the filter cannot read.

I want the filter to ask two cleaner questions: is this character white space, and can the last kept character end a name. Char.IsWhiteSpace answers the first and covers tabs and line breaks together with the space. For the second I add a small private endsName, which accepts letters, digits and the underscore. What gets appended has to be a literal ' ' and not the character that was read, because the tokens are cut at spaces afterwards. Setting last to ' ' as well means a carriage return followed by a line feed, or a line break followed by indentation, still collapses to one space.

With that, "Title", a line feed and "Body" become "Title Body", and "Code_ Title" stays "Code_ Title", so both give two properties. "Title   Body" with three plain spaces still normalizes to "Title Body", since the second and third space find ' ' in last and are skipped. White space after '(' or ')' still vanishes, because neither of those can end a name.

The simpler rule would be to keep a gap after every accepted character except the parentheses, but that would also change the dot. Today "Order. Total" reads as "Order.Total", and since a dot joins the parts of one name, that reading is sensible and saved layouts may rely on it. I leave the dot out of endsName on purpose and say so in its comment. I also considered changing the split to cut at every kind of white space, but that would not help, since the filter has already thrown the line breaks away by then.

Some things stay outside this. Punctuation such as a comma is still dropped without leaving a gap, so "Title,Body" remains one name; that is a question of which separators the format accepts, not of white space. A layout already saved with a glued name is not repaired either, because nothing in the text tells where the two names met. The comments on Parse and on ToStringWithIndent should state what the text form now allows.

Tests should pin the line feed, carriage return plus line feed, tab and underscore cases through GetProperties, and the dotted case to show that it does not move. A round trip is worth having too: parse "Title Main( Body ) Footer Notes", print it with ToStringWithIndent, parse that, and compare the ToString results. One more should put white space between a name ending in an underscore and its '(', such as "Main_ ( Title )", and check that it still opens a group called Main_, because a space now survives the filter there.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Works in two stages: a character filter normalizes the text, then tokens ending in '('
         /// open a group, ')' closes it, and any other token becomes a property of the current
-        /// group. A null or empty string yields an empty root.
+        /// group. A null or empty string yields an empty root. Spaces, tabs and line breaks all set
+        /// names apart in the same way, so a layout may be written over several lines.
         /// </summary>
         public static PropertyPositions Parse(string propertyPositions)
         {
@@ -79,13 +80,16 @@
             char last = ' ';
             for (int i = 0; i < charsT.Length; i++) {
                 char chr = charsT[i];
-                // A space is kept only right after a letter or digit, so runs of spaces collapse
-                // to one and spaces after '(' or ')' vanish. Any character other than letters,
-                // digits, '(', ')', '.' and '_' is dropped.
-                if (chr.Equals(' ')) {
-                    if (Char.IsLetterOrDigit(last)) {
-                        sbT.Append(chr);
-                        last = chr;
+                // White space of any kind counts as a space, and it is kept only right after a
+                // character that can end a name. Runs therefore collapse to one space, also across
+                // line breaks, and white space after '(' or ')' vanishes. Any other character
+                // besides letters, digits, '(', ')', '.' and '_' is dropped.
+                if (Char.IsWhiteSpace(chr)) {
+                    if (endsName(last)) {
+                        // The tokens are split at ' ' alone, so a tab or line break is written
+                        // as a space.
+                        sbT.Append(' ');
+                        last = ' ';
                     }
                 }
                 else {
@@ -133,6 +137,15 @@
                 }
             }
             return rootProperty;
+        }
+        /// <summary>
+        /// Tells whether a name can end in this character, so that white space after it sets the
+        /// name apart from the next one. A '.' is left out because it joins the parts of one name:
+        /// "Order. Total" is read as "Order.Total".
+        /// </summary>
+        private static bool endsName(char chr)
+        {
+            return Char.IsLetterOrDigit(chr) || chr.Equals('_');
         }
         #endregion
 
@@ -433,7 +446,8 @@
 
         /// <summary>
         /// Prints each top-level node on its own lines, indenting three spaces per level of
-        /// nesting; the root's name is never printed.
+        /// nesting; the root's name is never printed. Parse accepts this form too: a root holding
+        /// Title and Body prints them on a line each, and they are read back as two properties.
         /// </summary>
         public string ToStringWithIndent()
         {
